Knowing whether a cmdlet parameter has a special editor takes three separate dictionary steps today: check for the cmdlet, check for the parameter, then index again to read the editor name. Every caller repeats this sequence against the raw nested dictionaries. The static setup also builds the inner dictionaries by hand, with the WMI cmdlet names and the WMI class editor name written inline.

The factory should answer "which editor does this parameter use, if any" and "is this the WMI class editor" in one call. The table and its lowercase, exact-match keys must stay the same for existing readers.

The factory keeps a public nested map, `CmdletParamCtrls`, from lowercase cmdlet names to lowercase parameter names to editor control names. The static constructor fills it with a loop over an inline array of five WMI cmdlets. For each one it writes a fresh inner dictionary holding one entry, "class" mapped to "CollectionWMIClasses". Reading the map is left to callers.

The presenter factory does three things in a row. It checks `ContainsKey(storeCmdlet)`, then `CmdletParamCtrls[storeCmdlet].ContainsKey(storeArg)`, then compares `CmdletParamCtrls[storeCmdlet][storeArg]` with its own copy of the editor name. That means three outer lookups and two inner ones, and every new caller has to learn the same sequence.

The map belongs to this class, so the lookup belongs here too. I want one method that returns the editor name of a cmdlet parameter, or null when there is none. It does a `TryGetValue` on the outer map and, only if that succeeds, a `TryGetValue` on the inner one. On top of it goes a small predicate that says whether the parameter uses the WMI class editor. That is the one editor name callers currently compare against, and it is the only editor the table knows.

I also want to clean up the writing side in the same spirit. The cmdlet names move into a private static readonly array, and the editor name becomes a private constant. Registering an entry goes through one private helper that creates the inner dictionary on first use and then sets the parameter. The constructor loop then reads as "register the class parameter of each WMI cmdlet with the WMI class editor". Adding another editor for another cmdlet later becomes one call instead of a hand-built dictionary, and it no longer replaces whatever inner dictionary was there.

Keeping `CmdletParamCtrls` public with the same type and content is a hard requirement. Callers index it directly, and the presenter factory may keep doing so until it is moved over. I also leave both comparers as they are: the default, case-sensitive string comparer. Making them case-insensitive is tempting, since `_commands` uses `OrdinalIgnoreCase`. But that would change what `ContainsKey` answers for existing callers, and this is a tidy-up, not a behaviour change. The doc comment still says keys are lower-case, and that stays true.

Initialization order needs a check. The new array is a static field initializer, and C# runs static field initializers in textual order before the static constructor body. Placed above the constructor, the array is ready when the loop runs. `CmdletParamCtrls` is still assigned at the start of the constructor body, before the helper is first called, so the helper always finds a live outer dictionary. The resulting content is identical: five cmdlet keys, each with one inner entry, "class" mapped to "CollectionWMIClasses".

Two examples show the difference. For "get-wmiobject" and "class", the old path means two successful `ContainsKey` checks and an index that yields "CollectionWMIClasses". The new lookup returns "CollectionWMIClasses" directly, and the predicate returns true. For "get-process" and "name", a caller today stops after the first `ContainsKey` returns false. The new lookup returns null and the predicate false, and nothing throws. For "Get-WmiObject" with a capital letter, both old and new give no editor, because the keys are still compared exactly.

The definite-assignment rules allow writing the lookup as `outer.TryGetValue(...) && inner.TryGetValue(..., out ctrl)` and reading `ctrl` only in the true branch. In that branch both out variables are assigned, so no dummy initializers are needed. The null return for "no editor" is safe because no editor name in the table is null.

A test should pin down several cases. "class" on each of the five WMI cmdlets yields "CollectionWMIClasses" and the predicate is true. An unknown cmdlet, and a known cmdlet with an unknown parameter such as "get-wmiobject" with "namespace", both yield null and false. A mixed-case cmdlet name still yields null. `CmdletParamCtrls` should still contain exactly those five keys. Moving the presenter factory onto the new lookup is left for later, so nothing outside this class needs to change now.

@@ -9,20 +9,47 @@
     /// </summary>
     public static class MonadCommandFactory
     {
+        /// <summary>The editor control that lists the WMI classes of a namespace.</summary>
+        private const string WMIClassesCtrl = "CollectionWMIClasses";
+
+        /// <summary>The lower-case names of the cmdlets whose class parameter gets the WMI classes editor.</summary>
+        private static readonly string[] WMICmdlets =
+        {
+            "get-wmiobject", "invoke-wmimethod", "register-wmievent", "remove-wmiobject", "set-wmiinstance"
+        };
+
         private static Dictionary<string, MonadCommandInfo> _commands;
 
         static MonadCommandFactory()
         {
             CmdletParamCtrls = new Dictionary<string, Dictionary<string, string>>();
-            foreach (string cmdlet in new[] { "get-wmiobject", "invoke-wmimethod", "register-wmievent", "remove-wmiobject", "set-wmiinstance" })
+            foreach (string cmdlet in WMICmdlets)
             {
-                CmdletParamCtrls[cmdlet] = new Dictionary<string, string> { { "class", "CollectionWMIClasses" } };
+                RegisterParamCtrl(cmdlet, "class", WMIClassesCtrl);
             }
             WMIClasses = new WMIClassesProvider();
         }
 
         /// <summary>Gets the editor control names by lower-case cmdlet and parameter names.</summary>
         public static Dictionary<string, Dictionary<string, string>> CmdletParamCtrls { get; private set; }
+
+        /// <summary>Gets the editor control name of a cmdlet parameter, or null when it has no special editor.</summary>
+        public static string GetParamCtrl(string cmdlet, string parameter)
+        {
+            Dictionary<string, string> ctrls;
+            string ctrl;
+            if (CmdletParamCtrls.TryGetValue(cmdlet, out ctrls) && ctrls.TryGetValue(parameter, out ctrl))
+            {
+                return ctrl;
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether a cmdlet parameter is edited with the WMI classes editor.</summary>
+        public static bool IsWMIClassesParam(string cmdlet, string parameter)
+        {
+            return GetParamCtrl(cmdlet, parameter) == WMIClassesCtrl;
+        }
 
         public static WMIClassesProvider WMIClasses { get; private set; }
 
@@ -53,6 +80,18 @@
             }
             _commands = commands;
         }
+
+        /// <summary>Sets the editor control of a cmdlet parameter, creating the cmdlet's entry when needed.</summary>
+        private static void RegisterParamCtrl(string cmdlet, string parameter, string ctrl)
+        {
+            Dictionary<string, string> ctrls;
+            if (!CmdletParamCtrls.TryGetValue(cmdlet, out ctrls))
+            {
+                ctrls = new Dictionary<string, string>();
+                CmdletParamCtrls[cmdlet] = ctrls;
+            }
+            ctrls[parameter] = ctrl;
+        }
     }
 
     /// <summary>
